When the active data set changes, the grid only brings its row barely into view, so the row usually ends up against the top or bottom edge and the user sees its neighbours on one side only. In a long list this makes it hard to tell where the active set sits.

Hosts should be able to opt in, through a bindable `CenterActiveSet` setting, to having that row shown in the middle of the grid. It should be off by default. A row the user picks in the grid must not jump away from the pointer. Setup collections and grouped lists keep today's scrolling.

`ScrollToActive` walks `DataSetsGrid.Items`, finds each `SelectableDataSetViewModel` whose `DataSet` is the given one, and calls `ScrollIntoView` on it. That call does the least scrolling that makes the row visible. A target below the visible part therefore lands on the last visible line, and one above it lands on the first. The header comment names three occasions for this: changing `ActiveSet`, loading the grid and replacing its `ItemsSource`.

Nothing is broken in the sense of a wrong row, but the result is awkward in a long list. The user is taken to the active set and then has to scroll by hand to see what comes after it. Some hosts may prefer the smaller movement, and they get it today, so the new behaviour has to be something a host asks for. The control already exposes its options as dependency properties, and `CenterActiveSet` follows that pattern with a default of false.

`DataGrid` has no built-in call for centring, so I need its `ScrollViewer` and a vertical offset. The viewer sits inside the grid's template, and a depth-first walk of the visual tree finds it. Cell contents may hold scroll viewers of their own, but they are descendants of the grid's viewer, so the outer one is met first. I prefer this to asking for a template part by name, because it also works if the grid carries a custom template.

The units of the offset need care. With content scrolling the viewer usually counts in rows, otherwise in pixels. Instead of branching, I work in proportions: the middle of row `index` lies at `ExtentHeight * (index + 0.5) / Items.Count`, and half of `ViewportHeight` is subtracted from it. When the extent is counted in rows this is an exact row position, and when it is counted in pixels it is exact for rows of equal height. With rows of very uneven height in pixel mode it is only an approximation, which I accept for a visual convenience.

Take 100 equal rows, a viewport of 10 rows, the list at the top and the active set at index 50. Under the present lines `ScrollIntoView` moves just far enough for row 50 to be the last one showing, an offset of 41. Under the new lines, with the option on, the target is 50.5 minus 5, which is 45.5 and is floored to 45. Rows 45 to 54 are then visible and the active one has neighbours on both sides. In pixels, with rows 20 high, the extent is 2000, the viewport is 200 and the target is 910, which puts the row's middle at 1010, exactly halfway down.

The ends of the list need clamping. Index 2 in the same grid gives minus 2.5, which floors to minus 3 and becomes 0. Index 98 gives 93, which is limited to the `ScrollableHeight` of 90. In both cases the row is visible and as close to the middle as the list allows. A list shorter than the viewport has a scrollable height of 0, so nothing moves.

Timing is the other trap. Right after a new item list arrives, the viewer still reports the extent of the old one, and `ScrollIntoView` may itself postpone its work until the containers exist. Computing an offset on the spot would mix new indexes with old sizes. I therefore keep the immediate `ScrollIntoView` and queue the centring at `DispatcherPriority.Background`, which is below the priorities used for layout and loading. The row becomes visible as it does now, and the second step then refines its position.

Because the second step runs later, it has to check that it is still wanted. `ActiveSet` may have moved on, the option may have been switched off, or the item may have left the list. Each of these ends the step quietly. It also runs outside the `try` block in `ScrollToActive`, so a missing viewer or an empty viewport has to be tested for explicitly and cannot be left to the empty `catch`.

The interaction I worry about most is the click. Selecting a cell calls `Activate` on that row's view model, and the host probably answers by updating `ActiveSet`, which leads back into `ScrollToActive`. With centring on, the row under the pointer would slide to the middle as the user presses the button, and a following click would hit another row. That would make the option unpleasant to use.

A boolean set around `Activate` would cover this only if the host updates `ActiveSet` before the call returns. I remember the picked row instead and compare its `DataSet` with the new value when the property changes, which works for a later update as well. The comparison uses the same `DataSet ==` form as the scrolling loop. The remembered row is dropped at the first non-null change, so it affects one activation only. If a host refuses an activation and later sets that same set by itself, the row is brought into view without being centred once, which does no harm.

A null `ActiveSet` now returns early from the change handler. `ScrollToActive` already does nothing for null, so the outcome is the same. The early return keeps the remembered row in place in case a host passes through null on its way to the picked set.

Two kinds of list stay outside the feature. `ScrollToActive` returns at once for `IsSetupCollection`, and I leave that check where it is, ahead of any centring. In a grouped grid the headers take up room, so an item index no longer says where the row lies. There I stop after `ScrollIntoView`, since a plain scroll is better than a wrong one.

Switching the option on while a set is active should have a visible effect without waiting for the next change, so its callback scrolls to the current `ActiveSet`. Switching it off moves nothing. If several rows wrap the same data set, the loop scrolls to each in turn today and ends on the last one. The centring uses that last row too, so both steps agree on the target.

A test should host the control with a long list and pump the dispatcher down to background priority before reading offsets. It should pin index 50 of 100 near the middle with the option on, and the plain `ScrollIntoView` position with it off. It should also cover indexes close to both ends, a replaced item list of a different length, and a row picked by selection that keeps its place. Two changes of `ActiveSet` in quick succession should end with only the second one centred.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a data grid of selectable data sets, handling scrolling, edit commits and cell
  * selection. Changing ActiveSet, loading the grid, or replacing the grid's ItemsSource each scroll
- * the row of the active data set into view. When a cell edit ends, the whole row is committed at
+ * the row of the active data set into view, and with CenterActiveSet on that row is moved to the
+ * middle of the grid unless the user picked it there. When a cell edit ends, the whole row is committed at
  * once. Selecting a cell activates that row's data set, and the grid's cell selection is then
  * cleared, so a selected cell does not show as a lasting highlight. Clicks on checkbox, comment
  * and trailing columns are ignored for activation. Two flags guard against the handlers
@@ -11,6 +12,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using LordeNo.Localization;
 
 namespace LordeNo.UI.Common
@@ -44,6 +47,13 @@
     public static readonly DependencyProperty AvailableChannelsProperty =
       DependencyProperty.Register("AvailableChannels", typeof(DeviceDataSetsCollectionChannelViewModel), typeof(DataSetGridControl), new PropertyMetadata(null));
 
+    /// <summary>
+    /// Like ActiveSet, this property has a change callback: turning it on applies it to the current
+    /// active set at once.
+    /// </summary>
+    public static readonly DependencyProperty CenterActiveSetProperty =
+      DependencyProperty.Register("CenterActiveSet", typeof(bool), typeof(DataSetGridControl), new PropertyMetadata(false, new PropertyChangedCallback(CenterActiveSetPropertyChanged)));
+
     #region PROPERTIES
 
     /// <summary>
@@ -91,6 +101,16 @@
     {
       get { return (DataSetViewModel)GetValue(ActiveSetProperty); }
       set { SetValue(ActiveSetProperty, value); }
+    }
+
+    /// <summary>
+    /// When set, the row of the active set is shown in the middle of the grid instead of only just
+    /// in view. Has no effect for a setup collection or while the grid is grouped.
+    /// </summary>
+    public bool CenterActiveSet
+    {
+      get { return ((bool)GetValue(CenterActiveSetProperty)); }
+      set { SetValue(CenterActiveSetProperty, value); }
     }
 
     public DeviceDataSetsCollectionChannelViewModel AvailableChannels
@@ -107,6 +127,19 @@
     /// </summary>
     private bool                   m_IsManualEditCommit = false;
     private bool                   m_SelectionChangeInProgress = false;
+
+    /// <summary>
+    /// Row last activated by a selection in this grid, kept until ActiveSet changes to a non-null
+    /// set. Such a row is not centered, so that it does not move away from the pointer.
+    /// </summary>
+    private SelectableDataSetViewModel m_LastPickedRow = null;
+
+    private static void CenterActiveSetPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+    {
+      DataSetGridControl control = (DataSetGridControl)o;
+      if ((bool)args.NewValue)
+        control.ScrollToActive(control.ActiveSet);
+    }
   
     private static void ActiveSetPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
     {
@@ -151,7 +184,15 @@
     private void OnActiveSetPropertyChanged(DataSetViewModel oldValue,
                                                 DataSetViewModel newValue)
     {
-      ScrollToActive(newValue);
+      if (newValue == null)
+        return;
+
+      // The host may update ActiveSet some time after the row was activated, so the picked row is
+      // compared here instead of relying on a flag held during the activation call.
+      bool isPickedInGrid = m_LastPickedRow != null && m_LastPickedRow.DataSet == newValue;
+      m_LastPickedRow = null;
+
+      ScrollToActive(newValue, !isPickedInGrid);
     }
 
     /// <summary>
@@ -216,6 +257,7 @@
      if (!IsRestoreContext && e.AddedCells.Count > 0)
      {
        var selectableSetVM = e.AddedCells[0].Item as SelectableDataSetViewModel;
+       m_LastPickedRow = selectableSetVM;
        selectableSetVM.Activate();
      }
 
@@ -242,9 +284,10 @@
     /// <summary>
     /// Scrolls to each row whose SelectableDataSetViewModel wraps the given data set. Nothing
     /// happens for a null set or for a setup collection, and any exception thrown while walking the
-    /// items is ignored.
-    /// </summary>
-    private void ScrollToActive(DataSetViewModel dataSet)
+    /// items is ignored. With CenterActiveSet on, the last such row is then centered, unless
+    /// canCenter is false.
+    /// </summary>
+    private void ScrollToActive(DataSetViewModel dataSet, bool canCenter = true)
     {
       if (dataSet == null)
         return;
@@ -255,16 +298,72 @@
 
       try
       {
+        object activeItem = null;
         foreach (var rowItem in DataSetsGrid.Items)
         {
           SelectableDataSetViewModel row = rowItem as SelectableDataSetViewModel;
           if (row != null && row.DataSet == dataSet)
+          {
             DataSetsGrid.ScrollIntoView(rowItem);
+            activeItem = rowItem;
+          }
         }
+
+        // The scroll sizes are stale until the grid has been laid out with its current items, and
+        // ScrollIntoView may be postponed too, so centering waits until both are done.
+        if (canCenter && CenterActiveSet && activeItem != null)
+          Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => CenterRowItem(activeItem, dataSet)));
       }
       catch (Exception)
       {}
      }
+
+    /// <summary>
+    /// Moves the row of the given item to the middle of the visible part of the grid, or as near to
+    /// it as the ends of the list allow. Runs delayed, so it first checks that the data set is still
+    /// the active one and that the item is still listed.
+    /// </summary>
+    private void CenterRowItem(object rowItem, DataSetViewModel dataSet)
+    {
+      if (!CenterActiveSet || ActiveSet != dataSet)
+        return;
+
+      // Group headers take up room as well, so the item index does not tell the row position.
+      if (DataSetsGrid.IsGrouping)
+        return;
+
+      int index = DataSetsGrid.Items.IndexOf(rowItem);
+      if (index < 0)
+        return;
+
+      ScrollViewer scrollViewer = FindScrollViewer(DataSetsGrid);
+      if (scrollViewer == null || scrollViewer.ViewportHeight <= 0)
+        return;
+
+      // The viewer measures either in rows or in pixels. Taking the row position as a share of the
+      // whole extent gives the right offset in both units.
+      double rowMiddle = scrollViewer.ExtentHeight * (index + 0.5) / DataSetsGrid.Items.Count;
+      double offset    = Math.Floor(rowMiddle - scrollViewer.ViewportHeight / 2);
+      scrollViewer.ScrollToVerticalOffset(Math.Max(0, Math.Min(offset, scrollViewer.ScrollableHeight)));
+    }
+
+    /// <summary>
+    /// Returns the first scroll viewer below the given element, depth first, or null if there is
+    /// none. For the grid this is its own viewer, since those inside cells lie below it.
+    /// </summary>
+    private static ScrollViewer FindScrollViewer(DependencyObject parent)
+    {
+      int count = VisualTreeHelper.GetChildrenCount(parent);
+      for (int i = 0; i < count; i++)
+      {
+        DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+        ScrollViewer scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+        if (scrollViewer != null)
+          return scrollViewer;
+      }
+
+      return null;
+    }
 
     /// <summary>
     /// A single left click focuses and selects the cell unless it is already being edited, so
